The saved sort file is handled too trustingly. If it exists but cannot be read, for example because it is locked or access is denied, the window fails while it is being constructed. If it cannot be written on close, for example because its folder does not exist, the close ends in an unhandled exception. Parsing is also brittle. Extra or leading spaces throw away a valid setting. A bare number is accepted as a column even when it names no real column. The sort is only a convenience, so none of this should ever stop the app. Bad input should quietly fall back to the default sort.

Today the constructor checks File.Exists and then calls File.ReadAllText with no protection. Both run inside the window's constructor. An IOException from a file another process holds open, or an UnauthorizedAccessException from a file whose permissions changed, therefore escapes construction and takes the window down before anything is shown. OnClosed has the same shape. It cancels _stop and then calls File.WriteAllText straight into the directory of DiagLog.Path. If that write throws, base.OnClosed never runs and the exception probably reaches the dispatcher as an unhandled error at shutdown. A remembered sort column is a nicety and is not worth either outcome.

The directory case is the likeliest write failure. SortFile is built from Path.GetDirectoryName(DiagLog.Path), and nothing in this class makes sure that directory exists. If the log writer only creates it when something is actually logged, which is probably the case, a clean run with no log entries leaves nowhere to write. Calling Directory.CreateDirectory before the write costs nothing when the directory already exists.

Parsing has two weaknesses of its own. Split(' ') splits on single spaces, so "Cpu  True" with two spaces yields three parts, "Cpu", "" and "True". The list pattern fails and the default sort is used. A leading space fails the same way. Splitting on whitespace with RemoveEmptyEntries makes "Cpu  True" give exactly "Cpu" and "True", and the sort is restored. The second weakness is Enum.TryParse. It accepts a numeric string as well as a name, so "7 False" parses successfully to (SortColumn)7 whether or not any member has that value. That undefined column then goes to _vm.RestoreSort. Adding Enum.IsDefined(sort) after the parse rejects it, and the default sort stays, which is what the comment already promises for anything unrecognised.

I move the reading into a static TryReadSort that returns the column and direction through out parameters. The constructor shrinks to a single RestoreSort call guarded by that result. This keeps the try/catch out of the constructor and leaves the "anything else keeps the default" rule in one place. Writing gets a matching SaveSort that OnClosed calls between _stop.Cancel() and base.OnClosed(e), so the order of those steps does not change. The written text is still $"{_vm.Sort} {_vm.SortDescending}", so existing files keep working and the file format does not change.

I catch only IOException and UnauthorizedAccessException, using an exception filter. Those cover locked files, missing directories and denied access, which are the failures a small text file beside a log really meets. A broader catch would also hide programming errors, and the sampler loop already shows the file's habit of catching and logging where failure is expected. Failures go to DiagLog.Log under a "sort" category with the exception message, the same way OnKill logs its failures. A malformed file is not logged. Hand-edited or stale content is an ordinary condition, not an error, and the constructor already ignores it silently.

The File.Exists check moves inside the try. The file can still vanish between the check and the read, and that FileNotFoundException is an IOException, so it lands in the same fallback. Both out parameters get default values up front, so a false return never leaves them unassigned. If the pattern matches but Enum.TryParse fails, sort is left at its default, and the result is false either way.

Two comments need mending. The constructor comment said the file holds "exactly two space-separated words", which is no longer the rule. It now moves into TryReadSort and says the words are separated by whitespace. The header comment gains a sentence saying that read or write failures are logged, malformed content is ignored, and neither stops the window.

A test should pin down several cases. "Cpu True" and "Cpu  True" both restore Cpu descending. A file with surrounding whitespace or a trailing newline still restores. A numeric column that matches no SortColumn member leaves the default. A file opened exclusively by another handle lets the window construct and produces one "sort" log entry. Closing with the sort directory deleted recreates it and writes the two words.

@@ -2,6 +2,8 @@
  * Hosts the main view. It restores the saved sort on start, then once the window has loaded it
  * runs a loop that samples on a worker thread each second and applies each snapshot on the UI
  * thread. Closing cancels that loop, whose finally disposes the sampler, and saves the sort again.
+ * Failing to read or write the sort file is logged, and a malformed one is ignored; neither stops
+ * the window.
  * Header clicks, the expand glyph and row double-clicks forward to the view model. The kill
  * command acts on the view model's KillTarget.
  */
@@ -32,15 +34,34 @@
         {
             InitializeComponent();
             DataContext = _vm;
-            // The file must hold exactly two space-separated words, a SortColumn name and a bool,
+            if (TryReadSort(out var sort, out var desc)) _vm.RestoreSort(sort, desc);
+            Loaded += async (_, _) => await SampleLoop();
+        }
+
+        /// <summary>Reads the saved sort, or returns false when there is none usable.</summary>
+        private static bool TryReadSort(out SortColumn sort, out bool descending)
+        {
+            sort = default;
+            descending = false;
+            // The file holds two words separated by whitespace, a SortColumn name and a bool,
             // such as "Cpu True". Anything else leaves the view model's default sort.
-            if (File.Exists(SortFile)
-                && File.ReadAllText(SortFile).Split(' ') is [var column, var descending]
-                && Enum.TryParse(column, out SortColumn sort) && bool.TryParse(descending, out var desc))
+            string text;
+            try
             {
-                _vm.RestoreSort(sort, desc);
+                if (!File.Exists(SortFile)) return false;
+                text = File.ReadAllText(SortFile);
             }
-            Loaded += async (_, _) => await SampleLoop();
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or unreadable file is not worth failing start-up over.
+                DiagLog.Log("sort", ex.Message);
+                return false;
+            }
+            // Enum.TryParse also accepts numbers, so a parsed value is only used when it names
+            // a defined column.
+            return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) is [var column, var flag]
+                && Enum.TryParse(column, out sort) && Enum.IsDefined(sort)
+                && bool.TryParse(flag, out descending);
         }
 
         /// <summary>Samples once a second off the UI thread and applies each snapshot on it.</summary>
@@ -83,8 +104,23 @@
             // Cancelling ends the loop at its next wait. The sort is then written in the same
             // two-word form the constructor parses.
             _stop.Cancel();
-            File.WriteAllText(SortFile, $"{_vm.Sort} {_vm.SortDescending}");
+            SaveSort();
             base.OnClosed(e);
+        }
+
+        private void SaveSort()
+        {
+            try
+            {
+                // The directory may not exist yet, so it is created before writing.
+                Directory.CreateDirectory(Path.GetDirectoryName(SortFile)!);
+                File.WriteAllText(SortFile, $"{_vm.Sort} {_vm.SortDescending}");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Losing the remembered sort is not worth an error while closing.
+                DiagLog.Log("sort", ex.Message);
+            }
         }
 
         private void OnHeaderClick(object sender, RoutedEventArgs e)
